A filled hero slot in the battle windows can only be brought up to date by initialising it again. That destroys the hero's model and creates a new one even when only the lock overlay or the equipped items have changed, which is wasted work for a hero who is still standing there. Windows should be able to switch the lock on its own, and to bring a slot up to date while keeping a model that still fits. If the slot's hero, or that hero's product, has changed, the model must still be replaced. Existing initialisation must behave as it does now.

Init is the one entry point that updates the whole slot. It sets the lock overlay, calls SetHeroModel and then calls SetEquipments. SetHeroModel starts with DestroyHeroModel, so every Init on a filled slot destroys the model's game object and asks CreateUIHero for another, whatever the caller really wanted to change. Both GuildWarBattleWindow and TrainingBattleWindow keep an array of these components, so a window that updates several slots pays that cost once per slot.

The three parts of Init do not depend on each other equally. The overlay is a single SetActive on lockSprite and needs nothing from the model. The equipment display is drawn from _heroObject, not from _UIHero, so it can be redone while the model stands. The order only matters when the model is torn down, because DestroyHeroModel hides every entry in equipList and SetEquipments has to show them again afterwards.

So I want two narrower operations. SetLocked takes the overlay line out of Init, and Init calls it, so there is still one place that touches lockSprite. Refresh decides whether the model has to be rebuilt and then always runs SetEquipments. It keeps Init's order, which means the rebuild path ends in the same state as Init would. Refresh leaves the lock alone, since a caller who only changed an item should not have to restate the lock.

The hard part is knowing when the model may stay. Checking _UIHero against null is not enough: DestroyHeroModel destroys its game object but leaves the reference in place, so a non-null _UIHero can stand for a model that is gone. The hero can also be replaced without the model following, because heroObject has a public setter that only stores the value. I therefore record what the model was built from, in _modelHero, and clear that record when the model is destroyed.

The hero reference alone would still miss one case. CreateUIHero receives both the hero's id and its heroProductTable, so the same hero object with another product table probably needs another model. I keep the product table as well and compare it by reference. The field is typed as plain object because nothing but its identity is ever used, and a mismatch only leads to a rebuild, which is the safe direction.

I considered adding an optional argument to Init that keeps the model. That would mix two meanings in one call: Init stores a hero, while a refresh works on the hero already stored. It would also sit beside isLocked, which defaults to true, so a caller refreshing equipment could easily switch the lock on by accident. Making Init itself skip the rebuild for an unchanged hero is tempting too, but a window may rely on getting a fresh model from it, so Init keeps rebuilding every time.

Take a slot showing a hero with id 7 under the lock. To unlock it today, the caller runs Init(hero, false): the overlay goes off, the model is destroyed, every equipList object is hidden, a new model is created and the equipment is shown again. With SetLocked(false), only the overlay changes. If hero 7 then puts on a different item, Refresh finds _modelHero equal to _heroObject and the same product table, skips SetHeroModel, and redraws the equipment around the standing model.

Now take the same slot after the setter has put hero 9 in it. The model still belongs to hero 7, so _modelHero differs from _heroObject and Refresh calls SetHeroModel, which removes the old model and builds hero 9's. If the slot holds no hero, the check is false from its first condition, so SetHeroModel runs, buildTempleGo is shown and the equipment stays hidden. A caller who has used the parameterless DestroyHeroModel and then calls Refresh gets the model back, because the record was cleared while _heroObject was kept.

I record the hero and product table only after CreateUIHero returns. If it throws, the record stays empty from the DestroyHeroModel call just before, and the next Refresh tries again instead of trusting a model that never appeared. One limit remains: if some other code destroyed the model's game object directly, this component would not learn of it. Whether anything does so still has to be checked in the windows, and Init remains the way to force a rebuild.

A test should pin down that Refresh on an unchanged hero leaves the same model instance in place, and that changing the hero, changing its product table, or destroying the model first each leads to exactly one rebuild. It should also check that SetLocked changes nothing but lockSprite, that Refresh leaves the overlay as it was, and that Init with the same hero still creates a new model.

@@ -4,7 +4,9 @@
  * instead. Init stores the hero and rebuilds the model before the equipment. That order matters
  * because tearing down the model hides every equipment object, which SetEquipments then shows
  * again. The model is held in _UIHero and destroyed either directly or through the id-checked
- * overload when a given hero leaves the slot.
+ * overload when a given hero leaves the slot. Once a slot is filled, SetLocked changes only the
+ * lock overlay, and Refresh redraws the equipment while keeping a model that still matches the
+ * hero.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
     /// Model created for display from the hero; DestroyHeroModel destroys its game object.
     /// </summary>
     private Player.Hero.HeroObject _UIHero;
+    /// <summary>
+    /// Hero the displayed model was built from, or null when no model is on display. It can differ
+    /// from _heroObject, because the heroObject setter does not touch the model.
+    /// </summary>
+    private Player.Hero.HeroObject _modelHero;
+    /// <summary>
+    /// Product table the displayed model was built from; only ever compared by reference.
+    /// </summary>
+    private object _modelProductTable;
 
     public Player.Hero.HeroObject heroObject
     {
@@ -36,11 +47,46 @@
     public void Init(Player.Hero.HeroObject heroObject, bool isLocked = true)
     {
         _heroObject = heroObject;
-        lockSprite.SetActive(isLocked);
+        SetLocked(isLocked);
         SetHeroModel();
         SetEquipments();
     }
 
+    /// <summary>
+    /// Shows or hides the lock overlay and leaves the model and the equipment alone.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        lockSprite.SetActive(isLocked);
+    }
+
+    /// <summary>
+    /// Brings the slot up to date with its current hero. The model is rebuilt only when it no
+    /// longer matches; the equipment is always redrawn. The lock overlay is not changed.
+    /// </summary>
+    public void Refresh()
+    {
+        // Same order as Init: a rebuild hides the equipment objects, SetEquipments shows them again.
+        if (!isModelCurrent)
+        {
+            SetHeroModel();
+        }
+        SetEquipments();
+    }
+
+    /// <summary>
+    /// False for an empty slot, so that Refresh also brings back the placeholder.
+    /// </summary>
+    private bool isModelCurrent
+    {
+        get
+        {
+            return _heroObject != null
+                && _modelHero == _heroObject
+                && object.ReferenceEquals(_modelProductTable, _heroObject.heroProductTable);
+        }
+    }
+
     public bool isEmptyHeroObject
     {
         get
@@ -66,6 +112,8 @@
         if (_heroObject != null)
         {
             _UIHero = Main.instance.myPlayerDataManager.playerData.heroData.CreateUIHero(heroModel, _heroObject.heroProductTable, _heroObject.id, true);
+            _modelHero = _heroObject;
+            _modelProductTable = _heroObject.heroProductTable;
             buildTempleGo.SetActive(false);
         }
         else
@@ -89,12 +137,14 @@
 
     /// <summary>
     /// Destroys the model if one was created and hides every equipment object, but leaves
-    /// _heroObject as it is.
+    /// _heroObject as it is. A later Refresh therefore builds the model again.
     /// </summary>
     public void DestroyHeroModel()
     {
         if (_UIHero != null)
             _UIHero.DestroyHeroGo();
+        _modelHero = null;
+        _modelProductTable = null;
         for (int i = 0; i < equipList.Length; i++)
         {
             equipList[i].SetActive(false);
@@ -102,6 +152,9 @@
     }
 
 
+    /// <summary>
+    /// Redraws the equipment from _heroObject alone, so it can run without a model rebuild.
+    /// </summary>
     void SetEquipments()
     {
         if (_heroObject != null)
